Saving the help catalog removes the existing file before the new one is written. If the write fails or the program stops midway, every registered help entry is lost or the file is left unreadable. Deleting an entry also removes its help folder before the catalog is saved, so a failed save leaves an entry whose files are gone. A save that fails or is interrupted should leave the previously saved entries available to the next load, and a help folder should go only once its entry's removal is saved. The XML format, catalog location and error wrapping must stay the same.

The weak point is the order of work in Save. It deletes the catalog at HelpCatalogPath as its first act, then opens a StreamWriter on the same path and serializes the list into it. From the delete until the writer is closed, the only copy of the saved list is in this process's memory. Anything that goes wrong in that stretch costs the whole catalog, not just the one entry being changed.

Take a catalog holding entries A and B, and a save that is meant to store A, B and C. If the disk fills up while the serializer is writing, the present lines have already deleted the file with A and B, and what remains is a truncated XML file. The wrapped "Error saving help catalog." exception is raised, but the next Load finds a file that exists and can't be parsed, so it throws as well. If the process is killed just after the delete, there is no file at all, and Load quietly returns an empty list.

The second case is the worse one, because nothing looks broken. Add and Delete both reload, change the list and write it all back, so the next Add after such a stop stores a catalog with a single entry and makes the loss permanent. The desktop client and the module installer both add entries here and the translation editor opens help through it, so one bad save in one program takes help away from the others.

So the new list has to be complete on disk before the old file is touched. Save now writes to a neighbouring file whose name is the catalog path plus ".new". In the disk-full example the exception is still raised with the same prefix and the inner message, but the catalog still holds A and B, and the next Load returns both. An unfinished ".new" file may stay behind; Load never reads it, and the next save deletes it before writing.

I keep the written bytes as they are. A StreamWriter over a FileStream uses the same default encoding as one opened from a path, and the serializer is created from the same list type. The one addition is Flush(true) on the stream, because a rename can reach the disk ahead of the data it refers to, and a power cut would then leave a properly named file with nothing useful in it.

The permission step moves as well. AdjustReadWriteFile now runs on the new file once it is closed and before it takes the catalog's name. A rename in the same folder keeps the permissions set on the file, so the catalog should never sit in its place without them. If that step fails, the old catalog has not been touched, whereas today the new list is already in place by the time the error appears.

For the swap itself, File.Replace is the obvious candidate. I prefer plain moves. Replace carries the old file's access rules over to the new one and needs the rights to do so, which is an awkward demand on a file whose permissions this class sets deliberately. Moving needs roughly what the present delete and create already need. The old catalog goes to a name ending in ".previous", the new one takes its place, and the old one is then deleted.

Two moves leave a short moment with no file under the catalog name, and both ways out of it need handling. If the second move throws, SwapCatalogFile puts the previous file back and rethrows, so the caller sees the usual wrapped error and the old list is where it was. If the process dies at that moment, no code gets to run, so Load has to cope: when the catalog is missing it now tries the ".previous" file before settling for an empty list.

With A and B in ".previous" and nothing under the catalog name, the present Load gives zero entries and the new one gives two. With neither file there, both give an empty list, so a fresh installation behaves as before. A catalog that exists but can't be parsed still throws. I don't fall back in that case, since hiding damage behind an older list would change an error that callers get today.

A save made after such a recovery must not destroy the copy it has just recovered from. That is why the swap deletes an older ".previous" only when there is a catalog file to move into its place. When the catalog is missing, ".previous" stays until the new file has landed. If that final delete fails, the error is ignored: the new catalog is already in place, and Load looks at the leftover only when the catalog is absent. The cost is that a leftover could bring old entries back if someone later removes the catalog by hand, which I accept.

Renaming differs from deleting in one respect that would otherwise change a result. File.Delete refuses a read-only file, so saving over a read-only catalog fails today, while File.Move would carry it off without complaint. The swap therefore checks the attribute first and throws UnauthorizedAccessException, which Save wraps like any other error.

Delete has the same ordering fault one level up. It removes the help folder recursively and only then calls Save. If that save fails, the stored catalog still lists the entry but its files are gone. Protecting the catalog file alone would make this mismatch more likely to last, because the old entry now survives. So Save runs first and the folder goes afterwards. The reverse failure, a saved removal with a folder left over, is one the code already tolerates by ignoring folder errors.

The comparison with HelpPath stays as it is but is evaluated before the save. A FolderName of null makes Replace throw, and today that happens before anything is written; testing it after Save would turn that into an exception with the entry already removed from disk. This does not make two programs saving at once safe: one of them can still get an error, or overwrite what the other has just added. That needs a lock shared between processes and is a separate decision.

Tests should pin down the failure points rather than the happy path alone. With A and B stored, a save that can't create its new file must throw the wrapped error and a fresh Load must return both. With only a ".previous" file present, Load must return its entries, and a following save must leave a catalog and no ".previous". A read-only catalog must still refuse the save. Deleting an entry while the save is made to fail must leave its folder in place, and a normal delete must remove both the entry and the folder.

@@ -3,6 +3,9 @@
  * reload that file, change the in-memory list by ModuleHelpFileID and then write the whole list
  * back, so entries saved elsewhere since the last call are kept. Open also reloads first, then
  * starts the file named by the matching entry.
+ *
+ * A save finishes a new file beside the catalog before it replaces the old one, and a load reads
+ * the old one if the replacing was cut short, so a failed save does not lose the stored entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
     public class HelpFileCatalog
     {
         /// <summary>
+        /// Added to the catalog path for the file a save is still writing; it is never loaded.
+        /// </summary>
+        private const string NewFileSuffix = ".new";
+
+        /// <summary>
+        /// Added to the catalog path for the old catalog while a new one takes its place.
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
+
+        /// <summary>
         /// Can become null only through the Catalog setter; Save puts an empty list in its place
         /// before writing.
         /// </summary>
@@ -37,38 +50,81 @@
         }
 
         /// <summary>
-        /// Rewrites the whole catalog file from the current list; any I/O or serialization error is
-        /// rethrown wrapped, with the inner message appended.
+        /// Replaces the whole catalog file with the current list; any I/O or serialization error is
+        /// rethrown wrapped, with the inner message appended, and the entries saved before stay
+        /// available to Load.
         /// </summary>
         public void Save()
         {
             try
             {
                 string saveFile = PriraVik.Client.Infrastructure.Paths.HelpCatalogPath;
-                if (File.Exists(saveFile))
-                {
-                    File.Delete(saveFile);
-                }
+                string newFile = saveFile + NewFileSuffix;
 
                 if (_Catalog == null)
                 {
                     Catalog = new List<HelpFile>();
                 }
 
-                using (StreamWriter writer = new StreamWriter(saveFile))
+                WriteCatalogFile(newFile);
+                // The new file is closed by now and gets its permissions before it takes the
+                // catalog's name; until the swap the old catalog is untouched.
+                FileIOSecurity.AdjustReadWriteFile(newFile);
+                SwapCatalogFile(newFile, saveFile);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error saving help catalog.\n" + ex.Message, ex);
+            }
+
+        }
+
+        private void WriteCatalogFile(string path)
+        {
+            // Clears what an interrupted save may have left under this name.
+            File.Delete(path);
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
                 {
                     XmlSerializer serializer = new XmlSerializer(Catalog.GetType());
                     serializer.Serialize(writer, Catalog);
-                }
-                // Runs after the writer is disposed, so the file is closed when its permissions
-                // are changed.
-                FileIOSecurity.AdjustReadWriteFile(saveFile);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error saving help catalog.\n" + ex.Message, ex);
-            }
-
+                    writer.Flush();
+                    // Forces the data to disk, so the later rename can't get there before it.
+                    stream.Flush(true);
+                }
+            }
+        }
+
+        private static void SwapCatalogFile(string newFile, string saveFile)
+        {
+            string previousFile = saveFile + PreviousFileSuffix;
+            // Without a catalog file the previous one may be the only copy, so it is kept until the
+            // new file is in place.
+            if (File.Exists(saveFile))
+            {
+                // A move would succeed on a read-only catalog, which must not be overwritten.
+                if ((File.GetAttributes(saveFile) & FileAttributes.ReadOnly) != 0)
+                    throw new UnauthorizedAccessException("Access to the path '" + saveFile + "' is denied.");
+
+                File.Delete(previousFile);
+                File.Move(saveFile, previousFile);
+            }
+
+            try
+            {
+                File.Move(newFile, saveFile);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(previousFile))
+                    File.Move(previousFile, saveFile);
+                throw;
+            }
+
+            // A leftover is harmless: Load reads it only when the catalog file is missing.
+            try { File.Delete(previousFile); }
+            catch (Exception) { }
         }
 
         public void Load()
@@ -77,6 +133,9 @@
             // earlier entries; a file that exists but can't be read throws.
             Catalog = new List<HelpFile>();
             string loadFile = PriraVik.Client.Infrastructure.Paths.HelpCatalogPath;
+            // A save that stopped between its two moves leaves only the previous file.
+            if (!File.Exists(loadFile))
+                loadFile = loadFile + PreviousFileSuffix;
             if (File.Exists(loadFile))
             {
                 try
@@ -108,16 +167,19 @@
             
             // Doubled backslashes are collapsed on both sides before an exact string comparison,
             // so the folder is not deleted when it is the shared help root.
-            if (file.FolderName.Replace("\\\\", "\\") != PriraVik.Client.Infrastructure.Paths.HelpPath.Replace("\\\\", "\\")) 
-                if (Directory.Exists(file.FolderName))
-                {
-                    // A folder that can't be removed is ignored and the catalog is still saved
-                    // without the entry.
-                    try { Directory.Delete(file.FolderName, true); }
-                    catch (Exception) { }
-                }
-
+            bool ownFolder = file.FolderName.Replace("\\\\", "\\") != PriraVik.Client.Infrastructure.Paths.HelpPath.Replace("\\\\", "\\");
+
+            // Saved before the folder goes, so a failed save leaves both the stored entry and the
+            // help files it names.
             Save();
+
+            if (ownFolder && Directory.Exists(file.FolderName))
+            {
+                // A folder that can't be removed is ignored; the catalog is already saved without
+                // the entry.
+                try { Directory.Delete(file.FolderName, true); }
+                catch (Exception) { }
+            }
 
         }
 
